Paging through the raid ranking is wasteful and can show wrong rows. Every further page destroys and rebuilds the whole list, tapping the "more" row twice before the answer arrives lists the same page twice, and an empty page leaves a "more" row that leads nowhere. Setting the popup up again also keeps the rows of the raid before. Rows already shown should stay in place while a new page goes below them, no page should appear twice, "more" should go away when nothing follows, and each raid should start with an empty list. After a failed request, "more" must still work.

The popup keeps every fetched RaidRankItem in rankItemTotal, and RefreshItemList treats that list as the source of the whole grid. Each answer with at least one row empties the grid, sorts the new page by Pos, appends it to rankItemTotal and then instantiates a row for every item collected so far. The "more" row is created last, if pageNum is below totalNum.

The cost of that grows with each page. Take pages of 10 rows and a raid with 3 pages. The first answer creates 10 rows, the second 20 and the third 30, so 60 ranking rows are instantiated to end up with 30 on screen. Nothing in an old row changes when a page arrives, because Init(item) gets the same item again. If only the new page is added, the same session instantiates 30.

The second problem is correctness. loadNextPage sends a request for pageNum + 1 on every tap, and pageNum only moves when an answer comes in. With page 1 shown, two quick taps both ask for page 2. Both answers carry the same 10 rows, both pass the Count check, and rankItemTotal goes from 10 to 20 to 30 entries. The player sees ranks 11 to 20 twice, and the list stays that way for as long as it is open.

The third is the end of the list. The delegate takes over curpage and totalpage before it looks at the rows, but only calls RefreshItemList when there are some. Suppose page 2 of 3 is shown and page 3 comes back empty: pageNum becomes 3, yet the "more" row from the previous drawing stays because nothing redraws it. The next tap asks for page 4, past the count the server just gave.

Finally, the private Init sets raidIDX, pageNum and totalNum but never empties rankItemTotal. If the same instance is initialised for a second raid, the first answer is appended to the rows of the first raid. Whether the popup manager reuses an instance or makes a fresh one each time still has to be checked, but the class should not depend on that.

All of this comes from one design, so I want to rework the paging as a whole and not patch each symptom. The popup does not need the items after their rows exist. What it needs is how many rows there are, so the next one gets the right name, which object is the current "more" row, and whether a page is on its way. rankItemTotal gives way to rowNum, nextRow and isWaitingForPage.

A smaller option is to keep the full redraw and only block the second tap. That cures the duplicate page, but leaves the growing rebuild and the stale "more" row. Another is to filter duplicates by Pos. I do not trust that, because two players could probably share a position, and dropping a real player from a ranking is worse than the present fault. The page number is the reliable thing to compare, since the answer carries it.

So loadNextPage returns early while isWaitingForPage is true, and both it and Init go through RequestPage, which sets the flag, assigns the delegate and sends the request. The delegate clears the flag before it looks at error. That order matters: a failed page leaves pageNum and the "more" row alone, and the next tap asks for the same page again, as it can today. Init does not check the flag, because a new raid must always be able to send its own request.

On success the delegate takes out the "more" row, adds the page if it is new, and puts a "more" row back if something follows. A page counts as new when no rows are shown yet or when curpage is greater than pageNum. The rowNum part keeps the first answer as tolerant as it is now: whatever page number the server returns for it is accepted. After that, an answer that repeats page 2 while page 2 is shown adds nothing and does not move pageNum.

The "more" row comes back only if the answer has rows and pageNum is below totalNum. In the example of the empty page 3, it disappears and no request for page 4 can be made. An empty first page still shows no "more" row, which matches the present behaviour, where RefreshItemList is not called for it. I read an empty page as the end of the list even if the count claims more, since offering another tap there would most likely bring another empty page.

Removing one row from the grid needs some care. Object.Destroy only takes effect at the end of the frame, while Reposition runs in the same call, so a row that is merely marked for destruction could still take up a cell. Detaching it from its parent first avoids that. I create a fresh "more" row per answer instead of keeping one: it always ends up as the last child as well as having the last name, item_99999, and it does not carry over any state that ListbtnNext may set when tapped.

Row names keep their format. The counter now runs on across pages, so with 10 rows shown the next page starts at item_00010, which is the name that position gets today. Each page is still sorted by Pos on its own and put after the earlier ones, so the order on screen is the same. The null check on rankingList can go, because the delegate already reads rankingList.Count and would fail on null either way. ClearRows does the emptying that used to happen on every successful answer with rows, and it now runs once, from Init.

For callers nothing moves: the popup manager calls Init with a raid list item, a page number and the button flag, and that signature stays. The serialized fields are untouched too, so prefab references hold. Two limits remain. If an answer never arrives, "more" stays inactive until the popup is initialised again; that is probably acceptable with a reliable send. And the answer carries no raid index, so a late answer for an earlier raid cannot be told apart, which is already so today.

A test should feed answers to the delegate and look at the grid. Page 1 of 3 followed by page 2 should leave the first row objects the same instances, with the "more" row last. Two taps before an answer should produce one request. A non-zero error after a tap should leave the list unchanged and let the next tap request the same page. An empty page should remove "more", a repeated page should add no rows, and a second Init should leave no row from the first raid.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Damage ranking of one raid, page by page (a "more" row asks for the next page), with the
-/// player's own rank and total damage; it can open the list of past raids.
+/// Damage ranking of one raid, page by page (a "more" row asks for the next page, which is added
+/// below the rows already shown), with the player's own rank and total damage; it can open the
+/// list of past raids.
 /// </summary>
 public class PopupRaidRanking : popupGameObject
 {
@@ -34,7 +35,12 @@
 	private int raidIDX;
 	private int pageNum;
 	private int totalNum;
-	private List<RaidRankItem> rankItemTotal = new List<RaidRankItem>();
+	// Ranking rows shown so far, over all pages; it numbers the next row.
+	private int rowNum;
+	// The "more" row, or null while there is none.
+	private GameObject nextRow;
+	// True from asking for a page until its answer.
+	private bool isWaitingForPage;
 
 	public void Init(RaidManager.Raid raid, int pageNum_, bool oldButtonViewFlag)
 	{
@@ -56,6 +62,7 @@
 		raidIDX = raidIDX_;
 		pageNum = pageNum_;
 		totalNum = pageNum + 1;
+		ClearRows();
 
 		UIEventListener.Get(buttonClose.gameObject).onClick = OnClickBtnDlgClose;
 		UIEventListener.Get(buttonRanking.gameObject).onClick = OnClickBtnDlgOldRanking;
@@ -72,64 +79,102 @@
 		}
 
 		isNoNeedToWaitForPacketsDelegate = false;
-		NetworkManager.Instance.GetWorldRaidRanking2Del = GetWorldRaidRanking2Delegate;
-		NetworkManager.Instance.GetProxy().GetWorldRaidRanking2(HostID.HostID_Server, RmiContext.ReliableSend, raidIDX, pageNum);
+		RequestPage(pageNum);
 	}
 
 	bool GetWorldRaidRanking2Delegate(HostID remote, RmiContext rmiContext, short error, int pos, long totalDamage, int curpage, int totalpage, List<RaidRankItem> rankingList)
 	{
+		// Cleared on an error too, so that the "more" row can ask for the page again.
+		isWaitingForPage = false;
 		if (error == 0)
 		{
-			pageNum = curpage;
 			totalNum = totalpage;
 			// A negative position or damage means the player has no entry.
 			txtMyRanking.text = pos >= 0 ? pos.ToString() : "-";
 			txtTotalDamage.text = totalDamage >= 0 ? totalDamage.ToString() : "-";
-			if (rankingList.Count > 0)
+			RemoveNextRow();
+			// Once rows are shown, only a later page brings new ones.
+			if (rowNum == 0 || curpage > pageNum)
 			{
-				RefreshItemList(rankingList);
+				pageNum = curpage;
+				AppendRows(rankingList);
 			}
+			// An empty page ends the list, whatever page count comes with it.
+			if (rankingList.Count > 0 && pageNum < totalNum)
+			{
+				AddNextRow();
+			}
+			gridRaidRankingList.Reposition();
 		}
 		showPopupBecauseAllPacketDelegated();
 		return true;
 	}
 
 	/// <summary>
-	/// Appends a page to the rows already fetched and redraws them all, the "more" row last.
+	/// Adds one page of rows below those already in the grid, which are left as they are.
 	/// </summary>
-	void RefreshItemList(List<RaidRankItem> rankingList)
+	void AppendRows(List<RaidRankItem> rankingList)
 	{
-		MT2.removeChildrenFromGrid(gridRaidRankingList);
-		if (rankingList != null)
+		rankingList.Sort(delegate (RaidRankItem x, RaidRankItem y)
 		{
-			rankingList.Sort(delegate (RaidRankItem x, RaidRankItem y)
-			{
-				return x.Pos.CompareTo(y.Pos);
-			});
-			rankItemTotal.AddRange(rankingList);
-		}
-
-		int n = 0;
-		foreach (RaidRankItem item in rankItemTotal)
+			return x.Pos.CompareTo(y.Pos);
+		});
+		foreach (RaidRankItem item in rankingList)
 		{
 			GameObject obj = NGUITools.AddChild(gridRaidRankingList.gameObject, prefListItemRaidRanking.gameObject);
 			obj.GetComponent<ListItemRaidRanking>().Init(item);
 			// Init names the row after its rank; the prefix keeps the rows in order in the grid.
-			obj.name = string.Format("item_{0:D5}", n++);
+			obj.name = string.Format("item_{0:D5}", rowNum++);
 		}
-		if (pageNum < totalNum)
+	}
+
+	/// <summary>
+	/// Puts the "more" row below all ranking rows.
+	/// </summary>
+	void AddNextRow()
+	{
+		nextRow = NGUITools.AddChild(gridRaidRankingList.gameObject, prefListBtnNext.gameObject);
+		nextRow.name = "item_99999";
+		nextRow.GetComponent<ListbtnNext>().Init(loadNextPage);
+	}
+
+	void RemoveNextRow()
+	{
+		if (nextRow == null)
 		{
-			GameObject next = NGUITools.AddChild(gridRaidRankingList.gameObject, prefListBtnNext.gameObject);
-			next.name = "item_99999";
-			next.GetComponent<ListbtnNext>().Init(loadNextPage);
+			return;
 		}
-		gridRaidRankingList.Reposition();
+		// Destroy waits for the end of the frame; a detached row takes no cell until then.
+		nextRow.transform.parent = null;
+		Object.Destroy(nextRow);
+		nextRow = null;
+	}
+
+	/// <summary>
+	/// Empties the list, so that the next answer starts it from the first row.
+	/// </summary>
+	void ClearRows()
+	{
+		MT2.removeChildrenFromGrid(gridRaidRankingList);
+		nextRow = null;
+		rowNum = 0;
 	}
 
 	void loadNextPage()
 	{
+		// pageNum moves only with the answer, so a second tap would ask for the same page.
+		if (isWaitingForPage)
+		{
+			return;
+		}
+		RequestPage(pageNum + 1);
+	}
+
+	void RequestPage(int page)
+	{
+		isWaitingForPage = true;
 		NetworkManager.Instance.GetWorldRaidRanking2Del = GetWorldRaidRanking2Delegate;
-		NetworkManager.Instance.GetProxy().GetWorldRaidRanking2(HostID.HostID_Server, RmiContext.ReliableSend, raidIDX, pageNum + 1);
+		NetworkManager.Instance.GetProxy().GetWorldRaidRanking2(HostID.HostID_Server, RmiContext.ReliableSend, raidIDX, page);
 	}
 
 	void OnClickBtnDlgClose(GameObject go)
